Once a sync has been started, the caller has no way to end it. The asset download is the worst case: it repeats its passes until something throws, so a console run can only be killed. Let a caller ask, from another thread, for running thermal, CNX, asset and mapped-asset syncs to end. The request should return at once without waiting, and a sync started afterwards must run normally. A sync that ends in cancellation because of such a request should not print "Error". The other sync kinds may run on for now.

The asset branch of StartSyncronize is written as if it could be shut down, but it cannot be. Its loop runs while _shutdownEvent.WaitOne(0) is false, and the event is created unsignaled. Inside the loop the event is set and then reset straight away, so each pass leaves it unsignaled again. The field is private and the loop offers callers nothing to signal it with, so in practice only an exception ends the branch.

The mapped-asset branch has a similar gap. It creates a CancellationTokenSource and passes its Token to the wrapper, but the source is a local that nothing else holds. The wrapper therefore receives a token that can never be cancelled. The Thermal and Cnx branch simply calls SyncronizeData with no argument and waits for it to return, although the wrapper has a RequestCancelOperation flag that a caller could benefit from.

The smallest step would be to keep the event and add a public method that sets it. I don't want that. The Set and Reset pair at the top of each pass would swallow a stop that lands between the loop check and the Reset, so the pair has to go in any case. A signal that stays set also needs clearing before the next start, and clearing it at the start of a call could erase a stop meant for a sync still running on another thread.

A cancellation token avoids both problems, and the mapped-asset wrapper already takes one. I keep a single source in a field, and each StartSyncronize call takes its token once, before the try. StopSyncronize swaps a fresh source into the field with Interlocked.Exchange and then cancels the old one. Every call that already took its token sees the stop, and any call that begins after the swap gets a live token. No reset step is needed, and repeated stops are harmless because each one cancels whatever source is current. I leave the old source undisposed, since a starting call may have just read it and still be about to ask for its Token.

For an asset run, take a stop that arrives while SyncronizeAssetContainer is working in the first pass. Today there is no such request to make: WaitOne(0) gives false, the pass goes through both downloads and the path reload, and the next check gives false again. With the token, IsCancellationRequested is false on entry and true when the container download returns, so the loop breaks before BackgroundAssetsDownload. If the stop arrives during the list download instead, the pass finishes with the path reload and the loop condition then ends it. I do not interrupt a download halfway, because those calls take no token here.

For Thermal and Cnx I register a callback on the token that sets RequestCancelOperation on the wrapper, and I dispose the registration as soon as SyncronizeData returns. The callback captures a local rather than the cloudSynchronizeWrapper field, because another call could replace the field and the stop would then reach the wrong wrapper. If the token is already cancelled when I register, the callback runs immediately and the flag is set before the sync begins. How quickly the wrapper reacts to the flag, and whether it clears it on entry, still has to be checked in the wrapper itself.

Cancelling the mapped-asset token has a side effect I need to handle. The wrapper may well answer by throwing OperationCanceledException, and the present catch prints "Error" for any exception. That would report a requested stop as a failure. So the catch skips the message only when the exception is an OperationCanceledException and this call's own token has been cancelled. A cancellation that nobody asked for, such as a timeout surfacing as TaskCanceledException, still prints "Error", and so does an ordinary failure that happens during a stop.

StopSyncronize does not wait for the runs to end. Waiting would mean tracking each run, and a caller on the same thread as the sync would hang. A caller that needs to know can wait for its StartSyncronize call to return. The remaining sync kinds are not connected to the token, because whether their calls can be interrupted still has to be checked; the method's summary says so rather than promising more than it does.

Existing callers are unaffected. The console program constructs the class and calls StartSyncronize with SynchronizeType.Thermal. The signature is unchanged, and without a stop the registered callback never fires, so SyncronizeData runs as it does now. An asset run that nobody stops still loops indefinitely.

A test should start an asset sync on a second thread, call StopSyncronize and check that the first call returns without printing "Error". It should then start another asset sync on the same instance and check that it does make a pass, which pins down the swap of the source. For mapped assets, a wrapper that throws OperationCanceledException should stay silent after a stop and print "Error" without one.

@@ -68,9 +68,10 @@
         private AssetListDownload _assetListFacade;
 
         /// <summary>
-        /// Created unsignaled, so the Asset branch's loop condition is true on its first check.
-        /// </summary>
-        private ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
+        /// Supplies the token that each StartSyncronize call takes when it begins. A stop cancels
+        /// this source and puts a fresh one in its place, so later calls are not affected.
+        /// </summary>
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         /// <summary>
         /// Resolved from the service locator in the constructor, so it depends on the
@@ -167,10 +168,15 @@
 
         /// <summary>
         /// Any exception thrown in any branch is caught below, so the method always returns to the
-        /// caller, even when a sync has failed.
+        /// caller, even when a sync has failed. The Asset branch repeats its passes until
+        /// StopSyncronize is called or a pass throws.
         /// </summary>
         public void StartSyncronize(SynchronizeType synchronizeType)
         {
+            // Taken once, up front, so a stop asked for at any point of this call is seen by the
+            // branch that runs.
+            CancellationToken stopToken = _stopSource.Token;
+
             try
             {
                 // A new WebApiClient for each call, separate from the one the constructor shares
@@ -184,31 +190,40 @@
                     ICloudSynchronizeWrapperDataService cloudSynchronizeWrapperDataService = new CloudSynchronizeWrapperDataService();
                     IZenmeRexServiceClient zenmeRexServiceClient = new ZenmeRexServiceClient(webApiClientService);
                     cloudSynchronizeWrapper = new ZenmeRex.MeasurementSyncronizeService.Base.Default.CloudSynchronizeWrapper(cloudSynchronizeWrapperDataService, zenmeRexServiceClient);
-                    cloudSynchronizeWrapper.SyncronizeData();
+                    // The local ties the stop to this run's wrapper, even if another call replaces
+                    // the field meanwhile.
+                    var runningWrapper = cloudSynchronizeWrapper;
+                    using (stopToken.Register(() => runningWrapper.RequestCancelOperation = true))
+                    {
+                        runningWrapper.SyncronizeData();
+                    }
                 }
 
                 else if (synchronizeType == SynchronizeType.Asset)
                 {
-                    // WaitOne(0) polls without blocking; each pass downloads asset containers,
-                    // then the asset list, then reloads the configured paths.
-                    while (!_shutdownEvent.WaitOne(0))
+                    // Each pass downloads asset containers, then the asset list, then reloads the
+                    // configured paths. A stop is honoured between the two downloads as well as
+                    // between passes.
+                    while (!stopToken.IsCancellationRequested)
                     {
-                        _shutdownEvent.Set();
-                        _shutdownEvent.Reset();
                         _containerFacade.SyncronizeAssetContainer();
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         _assetListFacade.BackgroundAssetsDownload();
                         IsDbFileAvaialble();
                     }
                 }
                 else if (synchronizeType == SynchronizeType.MappedAsset)
                 {
-                    // The token source's Token is passed to the existing-measurement wrapper, and
-                    // this method keeps no other reference to the source.
-                    var token = new System.Threading.CancellationTokenSource();
+                    // The existing-measurement wrapper is handed this call's stop token, the one
+                    // that StopSyncronize cancels.
                     ICloudSynchronizeWrapperDataService cloudSynchronizeWrapperDataService = new CloudSynchronizeWrapperDataService();
                     IExistingMeasurementSyncZenmeRexServiceClient zenmeRexServiceClient = new ExistingMeasurementSyncZenmeRexServiceClient(webApiClientService);
                     BaseCloudSyncronizerWrapper existingCloudSyncronizerWrapper = new ExistingMeasurementSyncWrapper(cloudSynchronizeWrapperDataService, zenmeRexServiceClient);
-                    existingCloudSyncronizerWrapper.SyncronizeData(token.Token );
+                    existingCloudSyncronizerWrapper.SyncronizeData(stopToken);
                 }
                 else if (synchronizeType == SynchronizeType.CNXReading)
                 {
@@ -244,13 +259,29 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Only the word "Error" is printed; the exception's type and message are not
+                // A cancellation that follows a requested stop is not a failure. For anything else
+                // only the word "Error" is printed; the exception's type and message are not
                 // shown.
-                Console.WriteLine("Error");
+                if (!(ex is OperationCanceledException && stopToken.IsCancellationRequested))
+                {
+                    Console.WriteLine("Error");
+                }
             }
         }
+
+        /// <summary>
+        /// Asks the syncs now running to end, and returns without waiting for them. Only the
+        /// Thermal, Cnx, Asset and MappedAsset branches receive the request; the others run on.
+        /// </summary>
+        public void StopSyncronize()
+        {
+            // Swapped before the cancel, so a call that starts from here on gets a live token.
+            var stopped = Interlocked.Exchange(ref _stopSource, new CancellationTokenSource());
+            stopped.Cancel();
+        }
+
         /// <summary>
         /// Assigned only in the Thermal/Cnx branch, so it stays null after any other sync type.
         /// </summary>
